The map renderer changes shadow settings, the water material and the terrain's chunk view for the whole capture, but it only puts them back if the coroutine runs to the end. If the component or its object is disabled part way, or the terrain or render camera is destroyed, those capture settings stay in place and IsRendering stays true for good. A second start while one render is running also records the first render's settings as the ones to restore. Renders should always leave settings as they found them, and callers need a public way to cancel one (CancelMapTileRender).

Today RenderMapTiles saves the original shadow distance, shadow quality, visible chunk region, water material and chunk view distance into locals. It then forces shadows to 300 units and ShadowQuality.All, swaps in an unlit water material, creates a render texture and drops the view distance to 1. Restoring all of that happens only in one block after the tile loop finishes. Between those two points the coroutine yields twice per tile, WaitForEndOfFrame and WaitForSeconds(0.01f), so with terrain.Size at 8 there are 128 points where it can be suspended and never resumed.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and also when it is destroyed. If that happens during a render, the restore block never runs. Say the project normally uses a shadow distance of 150 with hard shadows only, and the object is switched off after tile 10 of 64. The game keeps rendering shadows out to 300 units at full quality, the terrain keeps a view distance of 1 centred on whatever chunk was last set, and the water stays a flat unlit colour. IsRendering also stays true forever. WorldManager checks IsRendering before it starts a render, so it will probably refuse every later map render as well.

A related failure comes from the terrain or the render camera being destroyed while the coroutine waits, for example during a scene change where this component outlives them for a frame. The next call to terrain.SetVisibleChunkRegion or _renderCamera.Render throws, and the coroutine dies with the same leftover settings and the same stuck flag.

The third weakness is StartMapTileRender itself. It sets IsRendering and starts a new coroutine without looking at whether one is already running. A second coroutine would read QualitySettings.shadowDistance while it is 300 and save that as its default. With the 150 example, the first render finishes and restores 150. The second then finishes and restores 300 and ShadowQuality.All, so the game ends up in capture settings after both renders "succeed". The two coroutines would also fight over _renderCamera.targetTexture. WorldManager guards against this, but the component should not depend on every caller doing so.

What I want is that every way a render can end leaves the settings as they were before it began. There are five such ways: normal completion, the existing early exits, an explicit cancel, the component being disabled, and the terrain or camera disappearing. Copying the restore block into each exit would repeat twelve lines four times, and the saved values live as locals inside the iterator. Moving them into a state class would mean declaring fields for types I only know through `var`, such as whatever VisibleRegionChunkCoords and ChunkViewDistance are. So I capture the restore as a closure, a System.Action stored in a field, and build it inside the coroutine right after the last default is saved. That sits after defaultChunkViewDistance and before the view distance is set to 1. Everything up to that point runs synchronously before the first yield, so by the time anything could interrupt the render the closure already exists. A small RestoreRenderSettings method takes the action out of the field, nulls the field, then invokes it. That makes the restore idempotent: calling it from both an abort path and OnDisable cannot restore twice. I fully qualify System.Action so the file needs no new using, which avoids any Object or Random ambiguity with UnityEngine.

The closure has to be safe when called with parts of the world already gone. It clears _renderCamera.targetTexture only if the camera still exists and still targets this render's texture. It clears RenderTexture.active if that still points at rt. It destroys rt, and it gives the water renderer back its original material only if the renderer still exists. It resets the terrain's view distance, re-activates chunks and restores the visible region only if the terrain still exists. The shadow settings are global, so they are always put back.

While writing this I noticed the unlit water material is created with new Material and never destroyed. After the swap back it is simply orphaned. It belongs to the same cleanup, so I keep it in a local and destroy it in the closure. This also lets me set its colour directly instead of going through waterRenderer.material a second time.

For the destroyed-object case, the coroutine checks whether terrain or _renderCamera is null at the top of each tile iteration, since that follows the previous WaitForSeconds. It checks again right after WaitForEndOfFrame, because Render comes next. After the loop only the terrain matters, because stitching and blips use terrain.Size and terrain.Chunks, so that check looks at the terrain alone. Each of these goes through one AbortRender helper. It logs an error in the same "Failed to render map tiles: ..." form as the existing early exits, clears the coroutine handle, restores and sets IsRendering to false. The coroutine then does a yield break. The two existing early exits stay as they are: they return before anything is changed, and their comment still says so.

For the public cancel, StartMapTileRender now keeps the Coroutine handle returned by StartCoroutine. CancelMapTileRender does nothing when IsRendering is false. Otherwise it stops the coroutine, restores, clears IsRendering and logs a warning. OnDisable simply calls CancelMapTileRender, which covers deactivation and destruction because Unity calls OnDisable before OnDestroy. The no-op guard on IsRendering means an ordinary disable with no render running does nothing and logs nothing.

StartMapTileRender refuses a request while a render is running and logs a warning that points to CancelMapTileRender. I prefer this to silently cancelling and restarting. The caller would lose a map it was waiting for without knowing, and WorldManager already treats IsRendering as "don't start another", so refusing matches how the program uses the flag. The comment about callers polling IsRendering also needs updating to mention the cancel and disable paths.

One ordering detail matters. When an early exit happens, the coroutine clears IsRendering synchronously inside StartCoroutine, before the handle is assigned, so _renderCoroutine can hold a finished handle. That is harmless, because CancelMapTileRender looks at IsRendering first and the next start overwrites the handle. Another case is a listener of MapTileFinishedRenderingEvent calling CancelMapTileRender while the coroutine is inside TriggerEvent. Unity probably lets the current step run to its next yield, which is the WaitForSeconds straight after, so no further tile work happens. The settings are already back by then because the cancel restored them synchronously.

Tiles that were already announced are not destroyed on cancel. Listeners receive the same Texture2D objects and may be displaying them, so destroying them would pull textures out from under the UI. The dictionary is simply dropped. On completion, behaviour stays as it was: the restore happens before stitching, AllMapTilesFinishedRenderingEvent is raised with the stitched and blipped texture, and IsRendering turns false after the event, now together with the handle being cleared.

A test should pin several things. It should disable the component after a few tiles and check that QualitySettings.shadowDistance and shadows return to their pre-render values, that the terrain's ChunkViewDistance is back, and that IsRendering is false. It should call CancelMapTileRender twice and see the second call do nothing. It should start twice in a row and confirm only one render runs and the final shadow distance equals the original. Finally, it should destroy the terrain mid-render and expect the error log, restored shadow settings and IsRendering false, with no exception.

@@ -5,7 +5,8 @@
  * transform over each chunk centre, captures a 256×256 tile per chunk and raises an event for each
  * tile. Afterwards it restores those settings, stitches the tiles and stamps map blip icons on top
  * before raising the final event. IsRendering stays true from StartMapTileRender until the
- * coroutine finishes or gives up.
+ * coroutine finishes or gives up, or until CancelMapTileRender or disabling the component stops
+ * it; every one of those exits puts the changed settings back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +60,10 @@
             // Set water material to default unlit material
             var defaultWaterMaterial = waterRenderer.material;
             // The water gets a plain unlit material in the caller's colour, so it shows as a flat
-            // colour in the tiles.
-            waterRenderer.material =
-                new Material(Shader.Find("Unlit/Color"));
-            waterRenderer.material.color = mapTileWaterColor;
+            // colour in the tiles. The material is destroyed again when the settings are restored.
+            var tileWaterMaterial = new Material(Shader.Find("Unlit/Color"));
+            tileWaterMaterial.color = mapTileWaterColor;
+            waterRenderer.material = tileWaterMaterial;
 
             // The same 48-unit chunk width also appears in RenderMapBlipsIntoMapImage and
             // MapPixelsPerWorldUnit, so tiles and blips line up only while these values match.
@@ -80,6 +81,41 @@
 
             // Remember chunk view distance
             var defaultChunkViewDistance = terrain.ChunkViewDistance;
+
+            // Everything changed for the capture is undone by this one action, whether the render
+            // finishes, is cancelled or loses its terrain or camera part way. Objects destroyed in
+            // the meantime are skipped, and the global shadow settings are always put back.
+            _restoreRenderSettings = () =>
+            {
+                if (_renderCamera != null && _renderCamera.targetTexture == rt)
+                {
+                    _renderCamera.targetTexture = null;
+                }
+
+                if (RenderTexture.active == rt)
+                {
+                    RenderTexture.active = null;
+                }
+
+                Destroy(rt);
+
+                if (waterRenderer != null)
+                {
+                    waterRenderer.material = defaultWaterMaterial;
+                }
+
+                Destroy(tileWaterMaterial);
+
+                if (terrain != null)
+                {
+                    terrain.ChunkViewDistance = defaultChunkViewDistance;
+                    terrain.ActivateVisibleChunks();
+                    terrain.SetVisibleChunkRegion(defaultVisibleRegionChunk);
+                }
+
+                QualitySettings.shadows = defaultShadows;
+                QualitySettings.shadowDistance = defaultShadowDistance;
+            };
             // Set chunk view distance to only show the current chunk
             terrain.ChunkViewDistance = 1;
             terrain.ActivateVisibleChunks();
@@ -92,6 +128,14 @@
             {
                 for (var chunkX = 0; chunkX < terrain.Size; chunkX++)
                 {
+                    // The terrain or camera can be destroyed while the coroutine waits between
+                    // tiles; stop cleanly instead of touching a destroyed object.
+                    if (terrain == null || _renderCamera == null)
+                    {
+                        AbortRender("Terrain or render camera was destroyed during the render");
+                        yield break;
+                    }
+
                     var coords = new Vector2Int(chunkX, chunkY);
 
                     // Set the visible chunk region
@@ -107,6 +151,12 @@
                     transform.position = newRigPos;
 
                     yield return new WaitForEndOfFrame();
+
+                    if (terrain == null || _renderCamera == null)
+                    {
+                        AbortRender("Terrain or render camera was destroyed during the render");
+                        yield break;
+                    }
 
                     // Render chunks
                     RenderTexture.active = rt;
@@ -138,17 +188,17 @@
                 }
             }
 
-            // Clean up & restore settings
-            _renderCamera.targetTexture = null;
-            // Every setting changed above is put back before the final image is built, including
-            // the terrain's original view distance and visible region.
-            Destroy(rt);
-            waterRenderer.material = defaultWaterMaterial;
-            terrain.ChunkViewDistance = defaultChunkViewDistance;
-            terrain.ActivateVisibleChunks();
-            terrain.SetVisibleChunkRegion(defaultVisibleRegionChunk);
-            QualitySettings.shadows = defaultShadows;
-            QualitySettings.shadowDistance = defaultShadowDistance;
+            // Stitching and blips still need the terrain after the last wait
+            if (terrain == null)
+            {
+                AbortRender("Terrain was destroyed before the map image was built");
+                yield break;
+            }
+
+            // Clean up & restore settings. Every setting changed above is put back before the
+            // final image is built, including the terrain's original view distance and visible
+            // region.
+            RestoreRenderSettings();
 
             // Stitch together the map tile textures into one image
             var finalMapTexture =
@@ -161,16 +211,73 @@
             {
                 FinalMapTexture = finalMapTexture
             });
+            _renderCoroutine = null;
             IsRendering = false;
         }
 
         public void StartMapTileRender(TerrainComponent terrain, Color mapTileWaterColor)
         {
+            // A second render would save the first one's capture settings as the defaults to
+            // restore, so a request while one is running is refused.
+            if (IsRendering)
+            {
+                Debug.LogWarning(
+                    "Map tile render already running; call CancelMapTileRender before starting another");
+                return;
+            }
+
             _eventManager = UnitySingleton<EventManager>.Instance;
             // Set before the coroutine starts so callers polling IsRendering see true at once; the
-            // coroutine clears it on each of its exits.
+            // coroutine clears it on each of its exits, as do CancelMapTileRender and OnDisable.
             IsRendering = true;
-            StartCoroutine(RenderMapTiles(terrain, mapTileWaterColor));
+            _renderCoroutine = StartCoroutine(RenderMapTiles(terrain, mapTileWaterColor));
+        }
+
+        /// <summary>
+        /// Stops a running map render and puts back every setting it changed. Tiles already
+        /// announced through MapTileFinishedRenderingEvent stay with their listeners, but no
+        /// final map image is built and AllMapTilesFinishedRenderingEvent is not raised.
+        /// Does nothing when no render is running.
+        /// </summary>
+        public void CancelMapTileRender()
+        {
+            if (!IsRendering)
+            {
+                return;
+            }
+
+            if (_renderCoroutine != null)
+            {
+                StopCoroutine(_renderCoroutine);
+                _renderCoroutine = null;
+            }
+
+            RestoreRenderSettings();
+            IsRendering = false;
+            Debug.LogWarning("Map tile render cancelled before the final map image was built");
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the component or its object is disabled, which would
+            // otherwise leave the capture settings in place and IsRendering stuck at true.
+            CancelMapTileRender();
+        }
+
+        private void AbortRender(string reason)
+        {
+            Debug.LogError($"Failed to render map tiles: {reason}");
+            _renderCoroutine = null;
+            RestoreRenderSettings();
+            IsRendering = false;
+        }
+
+        private void RestoreRenderSettings()
+        {
+            // Taken out of the field first so the settings are restored at most once per render
+            var restore = _restoreRenderSettings;
+            _restoreRenderSettings = null;
+            restore?.Invoke();
         }
 
         public Texture2D StitchMapTilesIntoMapImage(
@@ -273,6 +380,10 @@
 
         [SerializeField] private Camera _renderCamera;
         private EventManager _eventManager;
+        private Coroutine _renderCoroutine;
+
+        // Undoes the capture settings of the running render; null when there is nothing to undo.
+        private System.Action _restoreRenderSettings;
 
         public static int MapTileImageWidth = 256;
 
